A path cannot say how long it is, or whether all of its key points are actually joined. When two consecutive key points have no route between them on the mesh, the gap looks the same as two key points on one vertex. The distance found during the search is thrown away.

Let users of a path read the number of segments, each segment's length, the total length, and whether each segment and the whole path are connected. These must be correct after every edit, loop change, undo and mesh change. Existing point queries and events must give what they give today.

Today GetIntermediateVertices is the only place that knows how a segment turned out, and it answers with a single list. It returns null when the two ends are equal, and it also returns null when there is no target data or when AStar.TryGetPath fails. Once that null sits in pathToNext, nothing records which of these cases happened.

The length is lost in the same method. TryGetPath hands back a cost through an out variable, and the present code declares it, receives it and never reads it. With GetCost as the edge cost, that number is probably the sum of the edge lengths along the route, which is exactly what a user of the path would want to know.

Take an open path with key points A, B and C, where A reaches B through x and y over edges of 1, 2 and 1, and C lies on a separate island of the mesh. At present A stores [x, y], the cost of 4 is dropped, and B stores null. If C were instead the same vertex as B, B would also store null, so a broken path and a harmless duplicate look identical.

With the new code the same path reports two segments. Segment 0 has length 4 and is connected. Segment 1 has length 0 and is not connected. Length gives 4 and IsConnected gives false. In the duplicate case segment 1 still has length 0 but is connected, so IsConnected gives true.

The simplest idea is to answer these questions on demand by running the search again. I decide against it, because every query would repeat work that has already been done for pathToNext, and the answer could disagree with the stored vertices if the mesh had moved on in between. The result belongs next to the list it describes, so Point gains lengthToNext and isBroken, and the search method becomes TryGetSegment, returning success and filling the list and the length.

Another option is to derive the state from pathToNext by giving the failure case a special list. That would leak into whatever reads pathToNext. A separate flag leaves pathToNext with the values it has now: null for equal ends, for missing data and for failure, an empty list for adjacent vertices, and the inner vertices otherwise. Callers that draw the path and pick along it rely on AllPoints, KeyPointsIndices and GetAllPointsCount, so those values must not shift.

The larger part of the work is in the writers. pathToNext is assigned in OnValidate, in the Loop setter, in InternalRemovePoint, in UpdateIntermediateVerticesAround, in UpdateAllIntermediateVertices and in OnAfterDeserialize, and each one spells out its own version of which point follows which. Three values that must change together would have to be set correctly in every one of those branches, and a missed branch would leave a stale length beside a fresh list.

So I want one method, UpdateSegment, that owns the rule. A point has a segment when it is not the last one, or when the path loops and there are at least two points. The successor is the next index, or 0 from the last point. Without a segment, all three values are reset. Every writer then only decides which indices need recomputing.

That makes InternalRemovePoint short. After removing at an index above 0, the predecessor is the point to update, and UpdateSegment works out whether it now leads to its new neighbour, closes the loop or ends the path. After removing index 0, the last point is the one to update. In an open path that only resets a segment that is already empty, and the guard on points.Count covers removing the only point.

UpdateIntermediateVerticesAround follows the same pattern: the segment leaving the index, then the one entering it, which for index 0 starts at the last point. With a single key point both calls hit the same entry and reset it twice, which costs no search. The old code let the last point of an open path keep its own segment. Resetting it is safe, because such a point never has one: turning Loop off clears it, and a point added at the end starts with null.

OnValidate and OnAfterDeserialize can both call UpdateAllIntermediateVertices, whose body becomes a plain pass over all points. The order changes from last to first into first to last, but each segment depends only on its two vertices and the mesh data, so the results are the same. In OnAfterDeserialize a single looping point used to search from itself to itself and got null; now it has no segment and is reset to the same null. OnValidate still raises onChange afterwards.

For the public side, a segment is identified by the key point it leaves. SegmentsCount is 0 below two key points, the number of key points when looping, and one less when open. Two looping key points therefore count as two segments, there and back, which matches how paths are stored already. Length skips unconnected segments because their stored length is 0, so a caller that needs a true total should read IsConnected as well. A path without segments counts as connected.

Lengths come from GetCost, which measures between initial positions rather than any later displaced ones. I state this in the comment on Length, because someone may otherwise expect the figure to follow a deformation. Measuring displaced positions would describe a different route from the one the search considers shortest, so I keep the two consistent. Point.Clone must carry both new values too, so that a copy never claims to be intact when its source is broken.

Tests should pin down a segment of known edge lengths, which also confirms my reading of the cost from TryGetPath, and should compare Length with the sum of the segment lengths. They should cover two islands against a duplicated vertex, and adjacent vertices, where the list is empty but the length is not 0. Switching Loop on and off should add and remove the closing length, and removing the first, middle and last key points should leave the same figures as building the shorter path directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of key vertices on one EditableMesh. Between each key point and the next,
  * it stores the intermediate vertices of an A* shortest path over the mesh's triangle edges. When
- * looping, the last key point also gets a path back to the first. Key points are persisted as
+ * looping, the last key point also gets a path back to the first. Each segment also keeps its
+ * length and whether a route was found at all. Key points are persisted as
  * vertex ids in vertexIndices. After deserialization, and whenever the target's data or geometry
  * changes, they are resolved again against the target's vertex set and every segment is
  * recomputed. Each public edit registers with the undo manager before changing anything, then
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Runtime key points. The pathToNext of point i holds only the vertices strictly between it
-    /// and the next key point, or null when there are none or no path was found.
+    /// and the next key point, or null when there are none or no path was found. Its isBroken flag
+    /// is set only when a next key point exists but no path to it was found.
     /// </summary>
     private List<Point> points = new List<Point>();
 
@@ -41,19 +43,11 @@
     #region Monobehaviour
 
     /// <summary>
-    /// Recomputes every segment after an inspector edit. The closing segment exists only when
-    /// looping with at least two points; otherwise the last point's path is cleared.
+    /// Recomputes every segment after an inspector edit, which may have changed the target or the
+    /// looping.
     /// </summary>
     private void OnValidate() {
-        int p = points.Count - 1;
-        for(int i = 0; i < p; i++) {
-            points[i].pathToNext = GetIntermediateVertices(points[i].vertex, points[i + 1].vertex);
-        }
-        if(loop && p > 0) {
-            points[p].pathToNext = GetIntermediateVertices(points[p].vertex, points[0].vertex);
-        } else if(p >= 0) {
-            points[p].pathToNext = null;
-        }
+        UpdateAllIntermediateVertices();
         onChange.Invoke();
     }
 
@@ -116,11 +110,9 @@
         set {
             if (value != loop) {
                 loop = value;
-                int p = points.Count - 1;
-                if (p > 0) {
-                    // Only the last point's segment depends on looping. With a single point there
-                    // is no closing segment to change.
-                    points[p].pathToNext = value ? GetIntermediateVertices(points[p].vertex, points[0].vertex) : null;
+                if (points.Count > 0) {
+                    // Only the last point's segment depends on looping.
+                    UpdateSegment(points.Count - 1);
                 }
                 onChange.Invoke();
             }
@@ -215,6 +207,63 @@
     
     #endregion
 
+    #region Segments queries
+
+    /// <summary>
+    /// Number of segments between key points. Segment i leaves key point i. The closing segment
+    /// counts only when looping with at least two key points. For example, 4 key points give 4
+    /// when looping and 3 when not.
+    /// </summary>
+    public int SegmentsCount {
+        get {
+            int count = points.Count;
+            if (count < 2) {
+                return 0;
+            }
+            return loop ? count : count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Total length of the segments, closing one included, measured between the initial positions
+    /// of the vertices. Unconnected segments add nothing, so check IsConnected when the total has
+    /// to cover the whole path.
+    /// </summary>
+    public float Length {
+        get {
+            float length = 0f;
+            int count = points.Count;
+            for (int i = 0; i < count; i++) {
+                length += points[i].lengthToNext;
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// True when a route was found for every segment. A path without segments is connected.
+    /// </summary>
+    public bool IsConnected {
+        get { return !points.Exists(p => p.isBroken); }
+    }
+
+    /// <summary>
+    /// Length of the segment leaving this key point, or 0 when it is not connected.
+    /// </summary>
+    public float GetSegmentLength(int index) {
+        return points[index].lengthToNext;
+    }
+
+    /// <summary>
+    /// False when the mesh offers no route from this key point to the next one. Two key points on
+    /// the same vertex are connected.
+    /// </summary>
+    public bool IsSegmentConnected(int index) {
+        return !points[index].isBroken;
+    }
+
+    #endregion
+
     #region Key points handling
     
     public VertexData GetKeyPoint(int index) {
@@ -280,20 +329,13 @@
     /// <summary>
     /// Reconnects the segments next to the gap. Removing a middle point joins its neighbours.
     /// Removing the last point makes its predecessor close the loop or end the path. Removing the
-    /// first point in a loop makes the last point close to the new first. Removing the first point
-    /// of an open path needs no repair.
+    /// first point in a loop makes the last point close to the new first. In an open path, the
+    /// last point simply stays without a segment.
     /// </summary>
     private void InternalRemovePoint(int index) {
         points.RemoveAt(index);
-        if (index > 0 && index < points.Count) {
-            points[index - 1].pathToNext = GetIntermediateVertices(points[index - 1].vertex, points[index].vertex);
-        } else if (index > 0) {
-            points[index - 1].pathToNext = loop ? GetIntermediateVertices(points[index - 1].vertex, points[0].vertex) : null;
-        } else if (loop) {
-            int p = points.Count;
-            if (p > 0) {
-                points[p - 1].pathToNext = GetIntermediateVertices(points[p - 1].vertex, points[0].vertex);
-            }
+        if (points.Count > 0) {
+            UpdateSegment(index > 0 ? index - 1 : points.Count - 1);
         }
     }
 
@@ -314,23 +356,12 @@
     }
 
     /// <summary>
-    /// Recomputes the segment leaving index and the one entering it. For the last point of an open
-    /// path, its own segment is left as is. For the first point in a loop, the entering segment
-    /// comes from the last point.
+    /// Recomputes the segment leaving index and the one entering it. For the first point, the
+    /// entering segment comes from the last point and exists only when looping.
     /// </summary>
     private void UpdateIntermediateVerticesAround(int index) {
-        Point p = points[index];
-        int lastIndex = points.Count - 1;
-        if (index < lastIndex) {
-            p.pathToNext = GetIntermediateVertices(p.vertex, points[index + 1].vertex);
-        } else if (loop) {
-            p.pathToNext = GetIntermediateVertices(p.vertex, points[0].vertex);
-        }
-        if (index > 0) {
-            points[index - 1].pathToNext = GetIntermediateVertices(points[index - 1].vertex, p.vertex);
-        } else if (loop) {
-            points[lastIndex].pathToNext = GetIntermediateVertices(points[lastIndex].vertex, p.vertex);
-        }
+        UpdateSegment(index);
+        UpdateSegment(index > 0 ? index - 1 : points.Count - 1);
     }
 
     #endregion
@@ -346,13 +377,16 @@
     }
 
     /// <summary>
-    /// Returns null for equal ends, when there is no target data, or when A* finds no path.
-    /// Otherwise the path is returned without its two ends, so A, x, y, B becomes [x, y], and
-    /// adjacent vertices give an empty list.
-    /// </summary>
-    private List<VertexData> GetIntermediateVertices(VertexData start, VertexData end) {
+    /// Returns false when there is no target data or when A* finds no path, with null vertices and
+    /// no length. Otherwise length is the cost of the path, and vertices holds the path without its
+    /// two ends, so A, x, y, B becomes [x, y], and adjacent vertices give an empty list. Equal ends
+    /// succeed with null vertices and no length.
+    /// </summary>
+    private bool TryGetSegment(VertexData start, VertexData end, out List<VertexData> vertices, out float length) {
+        vertices = null;
+        length = 0f;
         if (start == end) {
-            return null;
+            return true;
         }
         MeshData pathMeshData = target != null ? target.Data : null;
         VertexData[] vertexSet = pathMeshData != null ? pathMeshData.vertexSet : null;
@@ -370,24 +404,34 @@
         if (pathMeshData != null && AStar.TryGetPath(start, end, getNeighbours, GetCost, GetCost, out nodes, out cost)) {
             nodes.RemoveAt(nodes.Count - 1);
             nodes.RemoveAt(0);
-            return nodes;
-        }
-        return null;
+            vertices = nodes;
+            length = cost;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes everything stored about the segment leaving this key point. The last point has a
+    /// segment only when looping with at least two points; otherwise its segment is cleared.
+    /// </summary>
+    private void UpdateSegment(int index) {
+        Point p = points[index];
+        int lastIndex = points.Count - 1;
+        if (index < lastIndex || (loop && lastIndex > 0)) {
+            Point next = points[index < lastIndex ? index + 1 : 0];
+            p.isBroken = !TryGetSegment(p.vertex, next.vertex, out p.pathToNext, out p.lengthToNext);
+        } else {
+            p.pathToNext = null;
+            p.lengthToNext = 0f;
+            p.isBroken = false;
+        }
     }
 
     private void UpdateAllIntermediateVertices() {
         int count = points.Count;
-        // Segments are recomputed from the last pair down to the first. In an open path, the last
-        // point's segment is not touched here.
-        if (count >= 2) {
-            for (int i = count - 2; i >= 0; i--) {
-                points[i].pathToNext = GetIntermediateVertices(points[i].vertex, points[i + 1].vertex);
-            }
-            if (loop) {
-                points[count - 1].pathToNext = GetIntermediateVertices(points[count - 1].vertex, points[0].vertex);
-            }
-        } else if (count > 0) {
-            points[0].pathToNext = null;
+        for (int i = 0; i < count; i++) {
+            UpdateSegment(i);
         }
     }
 
@@ -437,15 +481,7 @@
                 points.Add(new Point(allVertices[vertexIndices[i]], null));
             }
         }
-        count = points.Count;
-
-        for(int i = count - 2; i >= 0; i--) {
-            points[i].pathToNext = GetIntermediateVertices(points[i].vertex, points[i + 1].vertex);
-        }
-        // With one key point the closing segment has equal ends and becomes null.
-        if (loop && count > 0) {
-            points[count - 1].pathToNext = GetIntermediateVertices(points[count - 1].vertex, points[0].vertex);
-        }
+        UpdateAllIntermediateVertices();
     }
 
     public void OnBeforeSerialize() {
@@ -462,6 +498,11 @@
     private class Point {
         public VertexData vertex;
         public List<VertexData> pathToNext;
+        /// <summary>
+        /// Stays 0 when there is no segment to a next key point, or when it is broken.
+        /// </summary>
+        public float lengthToNext;
+        public bool isBroken;
 
         public Point(VertexData vertex, List<VertexData> pathToNext) {
             this.vertex = vertex;
@@ -469,7 +510,10 @@
         }
 
         public Point Clone() {
-            return new Point(vertex, pathToNext != null ? new List<VertexData>(pathToNext) : null);
+            Point clone = new Point(vertex, pathToNext != null ? new List<VertexData>(pathToNext) : null);
+            clone.lengthToNext = lengthToNext;
+            clone.isBroken = isBroken;
+            return clone;
         }
     }
 }
